The title screen asks to quit whenever Escape or Home is pressed, even when it is not the screen the player is looking at. After pressing play, help, rank or option, the menu hands over to another screen, yet a back press there can still bring up the exit prompt. When a sub-screen handles that back press by returning to the menu, the same key press can also open the exit prompt straight away. Escape and Home should ask to exit only while the main menu is actually in front, and a press already used to come back should not count again.

The menu's Update checks Escape and Home on every frame and sends SHOW_EXIT without asking whether the menu is the screen in front. The only thing that stops it is Unity itself: if the game object is deactivated, Update does not run. BtnOnClick calls Hide() after sending SHOW_SELECT_CAR, SHOW_HELP, SHOW_RANK or SHOW_OPTION, and I do not know for sure that BaseUI's Hide deactivates the object. A menu hidden by tweening or by a canvas setting would probably keep its Update running behind the select-car, help, rank or option screen.

In that case the other screen does not own the back button. Pressing Escape on the select-car screen, where the natural meaning is "go back", opens the exit prompt from the menu underneath.

The second hole is timing. UIMediator calls main.Show() to bring the menu back. A sub-screen that goes back on Escape probably routes that through a notification, which reaches main.Show() in the same frame as the key press. Unity gives no fixed order between the sub-screen's Update and the menu's Update. If the menu runs second in that frame, Input.GetKeyDown(KeyCode.Escape) is still true. So one press does two things: it returns to the menu and then asks to exit.

Take a concrete case. The player taps play. The menu sends SHOW_SELECT_CAR, shows the "MB" banner and hides. On the select-car screen the player presses Escape in frame 200. Today, if the hidden menu still updates, it sends SHOW_EXIT. With the fix, the menu is marked as not showing from the moment it handed over, so frame 200 sends nothing from here.

A second case: the select-car screen handles that Escape and the menu's Show runs in frame 200. Later in the same frame the menu's Update sees GetKeyDown still true. Today that sends SHOW_EXIT. With the fix, Show records frame 200 as the frame it appeared, and Update ignores the keys in that frame. In frame 201 GetKeyDown is false for the old press, so it is fully used up. Pressing Escape again in a later frame asks to exit, as it should.

The state I need is small. One flag, isShowing, says whether the menu is in front. Show() sets it, together with shownFrame = Time.frameCount, right after base.Show() and before the buttons slide in. Start already calls Show(), so the first screen of the game starts in front with no extra code. UIMediator's main.Show() also passes through the same override, so returning from any sub-screen sets the flag again without the mediator changing.

For clearing the flag I considered overriding Hide. But only Show is overridden in this class, so I cannot be certain Hide is virtual in BaseUI, and guessing wrong would not compile. Instead, the four cases in BtnOnClick that replace the menu call a private HideMenu(). It clears the flag and then calls the same Hide() as before, so what the player sees does not change. I keep the order of each case: the notification goes out first and the hide follows, as today.

To also cover hiding that does not go through BtnOnClick, such as a direct deactivation, I add OnDisable and clear the flag there. If BaseUI's Hide deactivates the object, this is redundant but harmless. If base.Show() reactivates it, OnEnable fires there and OnDisable already fired when the object was deactivated, both before Show sets the flag back to true, so the order works out. The Update check goes into a small CanRequestExit helper so the two conditions, "in front" and "not the frame I came back in", each carry their own comment.

Rate and more stay as they are. They open over the menu without hiding it, so the menu remains in front by this definition, just as the existing BtnOnClick comment describes. Rate passes gameObject to its dialog, and that dialog probably handles its own dismissal. I have no signal for when it closes, and marking the menu covered with no way to uncover it would leave Escape dead after rating. The more screen comes from the SDK, which probably takes the key itself. The exit prompt's own behaviour, such as pressing Escape again while it is open, also stays outside this change.

Edge cases. An Escape in the very first frame, when Start runs Show, is ignored. That is fine because nothing could have been pressed meaningfully before the menu appeared. If something hides the menu by a direct Hide() call that neither deactivates it nor passes through HideMenu, the flag stays true and behaviour is exactly what it is today, so there is no regression. Home and Escape share one condition, so both keys are gated together. The public mainMenuBtns field, Show() and BtnOnClick keep their signatures, so the scene setup that adds buttons to the list and the mediator's main.Show() keep compiling and working.

The header comment at the top of the file says Escape or Home asks to exit with no condition, so I amend it to say this happens only while the menu is in front. The Update comment gets the same clarification.

A test should pin down three things. Pressing Escape after play, help, rank or option sends no SHOW_EXIT. After Show() runs in a given frame, a key press in that same frame sends nothing, but a fresh press in a later frame sends SHOW_EXIT exactly once. Pressing Escape while rate is open, with the menu not hidden, still sends SHOW_EXIT as it does now.

@@ -2,7 +2,7 @@
  * Runs the title screen. Awake opens the local store and registers UIMediator, and Start applies
  * the stored volumes, starts the music and shows the buttons with slide-in tweens. Button clicks
  * send notifications that open other screens, hiding this menu when the target replaces it, and
- * Escape or Home asks to exit.
+ * Escape or Home asks to exit, but only while this menu is the screen in front.
  */
 using UnityEngine;
 using IceEngine.Patterns;
@@ -14,11 +14,21 @@
     Global global;
     public List<Transform> mainMenuBtns;
 
+    // True from Show until the menu hands over to a screen that replaces it.
+    bool isShowing = false;
+    // Frame in which Show last ran; a key press in that frame belongs to the screen that closed.
+    int shownFrame = -1;
+
     private void Awake()
     {
         // Must run in Awake so that the volumes read from LocalDB in Start are already loaded.
         LocalDB.Init();
         Facade.Instance.RegisterMediator(new UIMediator());
+    }
+    private void OnDisable()
+    {
+        // However the menu was taken away, it is no longer the screen in front.
+        isShowing = false;
     }
     void Start()
     {
@@ -36,9 +46,22 @@
     }
     void Update()
     {
-        // Checked every frame; both keys lead to the same exit prompt.
+        // Checked every frame; both keys lead to the same exit prompt, but only while this menu
+        // is the one in front, so a back press meant for another screen never asks to exit.
+        if (!CanRequestExit())
+            return;
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home))
             Facade.Instance.SendNotification(Notifications.SHOW_EXIT);
+    }
+    private bool CanRequestExit()
+    {
+        if (!isShowing)
+            return false;
+        // The screen that brought the menu back may have done so on this very key press; that
+        // press was meant for that screen, so it must not reach the exit prompt as well.
+        if (Time.frameCount == shownFrame)
+            return false;
+        return true;
     }
 
     bool hasReachEnd = false;
@@ -55,6 +78,8 @@
     public override void Show()
     {
         base.Show();
+        isShowing = true;
+        shownFrame = Time.frameCount;
         ShowBtns();
     }
     public void BtnOnClick(GameObject obj)
@@ -66,30 +91,37 @@
             case "play":
                 facade.SendNotification(Notifications.SHOW_SELECT_CAR);
                 RiseSdk.Instance.ShowBanner("MB");
-                Hide();
+                HideMenu();
                 break;
             case "help":
                 facade.SendNotification(Notifications.SHOW_HELP);
-                Hide();
+                HideMenu();
                 break;
             case "more":
                 RiseSdk.Instance.ShowMore();
                 break;
             case "rank":
                 facade.SendNotification(Notifications.SHOW_RANK);
-                Hide();
+                HideMenu();
                 break;
             case "rate":
                 facade.SendNotification(Notifications.SHOW_RATE, gameObject);
                 break;
             case "option":
                 facade.SendNotification(Notifications.SHOW_OPTION, gameObject);
-                Hide();
+                HideMenu();
                 break;
             default:
 
                 break;
         }
+    }
+    // Hides the menu because another screen replaces it; from now on Escape and Home belong to
+    // that screen until the menu is shown again.
+    private void HideMenu()
+    {
+        isShowing = false;
+        Hide();
     }
     private void ShowBtns()
     {
